The order of the tutorial quests is written by hand in the quests themselves. Each quest after the first spells out, as a string, the Id of the quest before it. Renaming a quest, moving one or putting a new one in between means finding and correcting strings in its neighbours, and a missed one still compiles but leaves a link to the wrong quest or to none.

The chain order should be stated in one place and the links should follow from it. Players must notice nothing: same eight quests, Ids, order, texts, objectives, rewards and requirements.

SetupPersonalQuests is one long method that adds eight quests to the list it receives. Each quest is an object initializer with its own Id literal, and every one after sharpen_flint also holds a PreQuestRequirement whose argument is the previous quest's Id, typed out again. The summary above the method admits the consequence: renaming an Id means updating the requirement in the next quest, or the link names an Id that no quest has.

The cause is that the order is recorded twice. It exists once as the sequence of Add calls and once more as seven string literals scattered through the method. Nothing ties the two together, and because both sides are plain strings the compiler cannot notice when they disagree. A quest whose requirement names a missing Id probably never becomes available, which in a linear tutorial would strand the player at that step.

A rename shows it. Suppose get_sticks becomes gather_sticks. Under the present lines only its own Id changes, while gear_up goes on asking for "get_sticks", so the chain breaks after the second quest unless somebody remembers the second literal. Under the new lines the Id stands once as a local constant, the method that adds the quest returns that constant, and gear_up receives "gather_sticks" as its requirement with no further work.

Moving a quest is worse. To swap gear_up and obtain_planks today I have to move two large blocks and then correct three requirements: obtain_planks must ask for get_sticks, gear_up for obtain_planks, and place_workbench for gear_up. That last one sits in a quest that did not move at all, so it is the one most easily forgotten. With the order held in a list, the swap is two entries changing places and all three requirements come out right.

So I give each tutorial quest its own method. It adds the quest and returns its Id, and every quest but the first takes the Id of the quest that came before. SetupPersonalQuests becomes the table of contents: it adds sharpen_flint, then walks an array of the other seven steps, handing each one the Id returned by the step before it.

The smaller remedy is a shared constant per Id, used by both the quest and its successor. That settles the rename but not the reordering, because each quest would still name its neighbour and a move would still touch three requirements. It also leaves a reader to reconstruct the chain by scrolling through every definition, which is the other awkwardness of the present method.

I also consider eight plain calls in a row, each assigning the returned Id to a variable that the next call uses. That works, but it lets someone pass the wrong variable or drop an assignment. The loop has a single place where the Id is handed on, so a new step cannot be wired incorrectly; it can only be put at the wrong position, which is easy to see in a list of seven names. The array is typed with Func, which comes from the System namespace that the Guid.Parse call already relies on.

A helper that builds the whole quest from parameters would remove more repetition, since the quest type and the tracking flag recur everywhere. I leave that alone. The objectives and rewards differ from quest to quest, and the object initializers read well as they are. Keeping them means the content of each quest stays where it is and only its Id, its requirement and the method around it change.

The first quest needs separate treatment. It sets no Requirements at all, and I do not want to assign an empty collection instead, because whatever reads the quests could tell an unset value from an empty one. Its method therefore takes no previous Id and stands outside the array. The last quest returns an Id that nobody uses after the loop ends. I accept that, because it keeps all steps in the same shape and lets a ninth quest be appended by adding one entry.

For the caller nothing moves. The setup code elsewhere calls SetupPersonalQuests(retVal) and then the citizen and NPC setups, and the name, the parameter and the void return remain. The quests are still appended in the sequence sharpen_flint, get_sticks, gear_up, obtain_planks, place_workbench, create_town_core, build_housing, interact_with_citizen. The Id strings themselves are untouched, which matters because player progress is probably stored against them; a future rename becomes safe inside the chain, but its effect on existing saves still has to be weighed separately.

Deriving the links does not make every order sensible. The comment on obtain_planks says that its reward unlocks the workbench recipe which place_workbench then needs, so swapping those two would produce a correctly linked chain that asks for something the player cannot yet craft. That is a matter of content, and the comments beside each quest that explain such dependencies stay for this reason.

Several comments do have to change. The file header speaks of each of the three static methods, which stops being accurate once there are more, and it describes the links as entries in the quests. The summary of SetupPersonalQuests lists the order and warns about renames; the list itself now carries the first and the second no longer applies. The comment on interact_with_citizen calls it the last link, a statement about position that would go stale as soon as a step is appended, so I drop that phrase and keep the rest.

The new methods are private and static and live in a partial class, so their signatures have to be unique across its other files. Names such as AddGearUpQuest are specific enough that a clash is unlikely, and the compiler would report one at once if it shared the same parameters.

A test should run the setup and look at the PlayerCharacter quests in the result. It should pin the eight Ids in their exact order, that sharpen_flint has its Requirements unset as before, and that every later quest has exactly one requirement naming the Id directly ahead of it: get_sticks asks for sharpen_flint, and interact_with_citizen asks for build_housing. Written with literal Ids, that test describes the present behaviour as well as the new one, so it proves that the restructuring leaves the chain as it is.

@@ -1,10 +1,11 @@
 /*
  * Builds the fixed quest definitions for the tutorial chain, one citizen quest and one NPC quest,
- * and appends them to a list the caller passes in. Each of the three static methods only calls Add
- * on that list and never reads it, so the caller decides the order and how many times each runs,
- * and running one twice adds duplicate Ids. The tutorial quests are linked by PreQuestRequirement
- * entries that name the Id of the quest before them. Objectives are listed as pairs of a string
- * key and an objective object.
+ * and appends them to a list the caller passes in. The three Setup methods only add to that list
+ * and never read it, so the caller decides the order and how many times each runs, and running one
+ * twice adds duplicate Ids. Every tutorial quest has an Add method of its own, and
+ * SetupPersonalQuests holds their order. The PreQuestRequirement that links a quest to the one
+ * before it follows from that order. Objectives are listed as pairs of a string key and an
+ * objective object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,48 @@
 public partial class SharedDataSetup
 {
     /// <summary>
-    /// Adds eight PlayerCharacter quests in chain order, each with AutoTrackWhenAdded set to true:
-    /// sharpen_flint, get_sticks, gear_up, obtain_planks, place_workbench, create_town_core,
-    /// build_housing and interact_with_citizen. Every quest after the first holds one
-    /// PreQuestRequirement naming the quest added just before it. Renaming an Id therefore means
-    /// updating the requirement in the next quest, or that link will name an Id that no quest has.
+    /// Adds the eight PlayerCharacter quests of the tutorial in chain order, each with
+    /// AutoTrackWhenAdded set to true. Every step after the first is given the Id of the quest
+    /// added just before it and holds one PreQuestRequirement naming that Id. To move a quest or
+    /// put a new one in between, change the list of steps; no quest names its neighbour itself.
     /// </summary>
     private static void SetupPersonalQuests(
         List<QuestData> quests)
     {
+        // Each step adds one quest that requires the Id it is given, and returns its own Id.
+        Func<List<QuestData>, string, string>[] laterSteps =
+        [
+            AddGetSticksQuest,
+            AddGearUpQuest,
+            AddObtainPlanksQuest,
+            AddPlaceWorkbenchQuest,
+            AddCreateTownCoreQuest,
+            AddBuildHousingQuest,
+            AddInteractWithCitizenQuest
+        ];
+
+        // The first quest has none before it to require, so it stands outside the list.
+        string previousQuestId = AddSharpenFlintQuest(quests);
+        foreach (var addStep in laterSteps)
+        {
+            previousQuestId = addStep(quests, previousQuestId);
+        }
+    }
+
+    /// <summary>
+    /// Adds the tutorial quest that asks for flint shards and returns its Id.
+    /// </summary>
+    private static string AddSharpenFlintQuest(List<QuestData> quests)
+    {
+        const string questId = "sharpen_flint";
+
         // This is the only quest in the chain without Requirements, so it is the entry point. In a
         // raw string literal, the indentation of the closing quotes is removed from every line, so
         // each content line must be indented at least that far or the code will not compile. The
         // blank line inside is kept as a paragraph break.
         quests.Add(new QuestData()
         {
-            Id = "sharpen_flint",
+            Id = questId,
             Description =
                 StringId.From(
                     """
@@ -50,14 +77,24 @@
                 ("1", new PlayerCollectItemsObjective("material:flint_shard", 6))],
             AutoTrackWhenAdded = true
         });
-        
+
+        return questId;
+    }
+
+    /// <summary>
+    /// Adds the tutorial quest that asks for wood sticks and returns its Id.
+    /// </summary>
+    private static string AddGetSticksQuest(List<QuestData> quests, string previousQuestId)
+    {
+        const string questId = "get_sticks";
+
         // The Name repeats "Acquiring Materials" from sharpen_flint, so only the Id tells the two
         // quests apart. The reward gives four flint recipe ids. The gear_up quest that follows
         // asks the player to equip a pickaxe, a lumber axe and a weapon, and these are the items
         // those recipes name.
         quests.Add(new QuestData()
         {
-            Id = "get_sticks",
+            Id = questId,
             Description =
                 StringId.From(
                     """
@@ -76,16 +113,26 @@
             AutoTrackWhenAdded = true,
             Requirements =
             [
-                new PreQuestRequirement("sharpen_flint")
-            ]
-        });
+                new PreQuestRequirement(previousQuestId)
+            ]
+        });
+
+        return questId;
+    }
+
+    /// <summary>
+    /// Adds the tutorial quest that asks the player to equip tools and a weapon and returns its Id.
+    /// </summary>
+    private static string AddGearUpQuest(List<QuestData> quests, string previousQuestId)
+    {
+        const string questId = "gear_up";
 
         // Three objectives with keys "1" to "3" each wait for an item of a given EquipmentType to
         // be equipped. The reward list adds the wooden shield, bow and crossbow recipes, plus
         // flint arrows as ammo.
         quests.Add(new QuestData()
         {
-            Id = "gear_up",
+            Id = questId,
             Description =
                 StringId.From(
                     """
@@ -110,16 +157,26 @@
             AutoTrackWhenAdded = true,
             Requirements =
             [
-                new PreQuestRequirement("get_sticks")
-            ]
-        });
-        
+                new PreQuestRequirement(previousQuestId)
+            ]
+        });
+
+        return questId;
+    }
+
+    /// <summary>
+    /// Adds the tutorial quest that asks for wood planks and returns its Id.
+    /// </summary>
+    private static string AddObtainPlanksQuest(List<QuestData> quests, string previousQuestId)
+    {
+        const string questId = "obtain_planks";
+
         // Needs 4 wood planks. The reward unlocks the workbench recipe, which place_workbench then
         // asks the player to build and place. It also unlocks a wood stick recipe, so sticks can
         // be crafted as well as gathered.
         quests.Add(new QuestData()
         {
-            Id = "obtain_planks",
+            Id = questId,
             Description =
                 StringId.From(
                     """
@@ -140,15 +197,25 @@
             AutoTrackWhenAdded = true,
             Requirements =
             [
-                new PreQuestRequirement("gear_up")
-            ]
-        });
-        
+                new PreQuestRequirement(previousQuestId)
+            ]
+        });
+
+        return questId;
+    }
+
+    /// <summary>
+    /// Adds the tutorial quest that asks the player to place a workbench and returns its Id.
+    /// </summary>
+    private static string AddPlaceWorkbenchQuest(List<QuestData> quests, string previousQuestId)
+    {
+        const string questId = "place_workbench";
+
         // The objective passes a count of 1 and the construction id "workbench:0", so placing one
         // workbench completes it. Its reward unlocks the campfire recipe.
         quests.Add(new QuestData()
         {
-            Id = "place_workbench",
+            Id = questId,
             Description =
                 StringId.From(
                     """
@@ -169,16 +236,26 @@
             AutoTrackWhenAdded = true,
             Requirements =
             [
-                new PreQuestRequirement("obtain_planks")
-            ]
-        });
+                new PreQuestRequirement(previousQuestId)
+            ]
+        });
+
+        return questId;
+    }
+
+    /// <summary>
+    /// Adds the tutorial quest about the town core and the altar and returns its Id.
+    /// </summary>
+    private static string AddCreateTownCoreQuest(List<QuestData> quests, string previousQuestId)
+    {
+        const string questId = "create_town_core";
 
         // Two interaction objectives, one for the town core and one for the altar. No crafting
         // recipes are rewarded here. The trailing comma after the last pair is allowed in a
         // collection expression.
         quests.Add(new QuestData()
         {
-            Id = "create_town_core",
+            Id = questId,
             Description =
                 StringId.From(
                     """
@@ -193,18 +270,28 @@
                 ("2", new PlayerInteractObjective(PlayerObjectiveInteractionType.Altar)),],
             Requirements =
             [
-                new PreQuestRequirement("place_workbench")
+                new PreQuestRequirement(previousQuestId)
             ],
             AutoTrackWhenAdded = true
         });
-        
+
+        return questId;
+    }
+
+    /// <summary>
+    /// Adds the tutorial quest about the leatherworker and the food storage and returns its Id.
+    /// </summary>
+    private static string AddBuildHousingQuest(List<QuestData> quests, string previousQuestId)
+    {
+        const string questId = "build_housing";
+
         // The leatherworker objective takes a building type id and a separate StringId display
         // name built from a "leatherworker*building_type:name" key. The food storage objective is
         // an interaction, not a construction. Completing it unlocks the barricade furniture
         // recipe.
         quests.Add(new QuestData()
         {
-            Id = "build_housing",
+            Id = questId,
             Description =
                 StringId.From(
                     """
@@ -225,16 +312,25 @@
             ],
             Requirements =
             [
-                new PreQuestRequirement("create_town_core")
+                new PreQuestRequirement(previousQuestId)
             ],
             AutoTrackWhenAdded = true
         });
 
-        // The last link in the chain, with a single objective to interact with a citizen. It sets
-        // no RewardPlayerCraftingRecipeIds.
-        quests.Add(new QuestData()
-        {
-            Id = "interact_with_citizen",
+        return questId;
+    }
+
+    /// <summary>
+    /// Adds the tutorial quest that sends the player to a citizen and returns its Id.
+    /// </summary>
+    private static string AddInteractWithCitizenQuest(List<QuestData> quests, string previousQuestId)
+    {
+        const string questId = "interact_with_citizen";
+
+        // A single objective to interact with a citizen. It sets no RewardPlayerCraftingRecipeIds.
+        quests.Add(new QuestData()
+        {
+            Id = questId,
             Description =
                 StringId.From(
                     """
@@ -251,10 +347,12 @@
             ],
             Requirements =
             [
-                new PreQuestRequirement("build_housing")
+                new PreQuestRequirement(previousQuestId)
             ],
             AutoTrackWhenAdded = true
         });
+
+        return questId;
     }
 
     /// <summary>
